Radio options set up with an int or a float value do not get the same button behaviour as those set up with a string. Only the string form of Init makes sure the option's object carries a UIButtonInteraction component, so a numeric option whose object lacks one is left without it. The type of value an option stores should have no bearing on this. Every form of Init should leave the object with that component, never adding a second one, while keys, stored values, labels and the existing Init signatures stay as they are.

The three Init overloads are meant to do one job with three value types: remember a key, remember a value, note which kind of value it is, and put a text on the label. The string overload does one thing more. Before anything else it looks for a UIButtonInteraction on its own game object and adds one if there is none. The int and float overloads go straight to storing the key and never look. The existing comment states this outright, saying that only the string overload adds the component, but gives no reason for it.

I can find no reason in the code either. Whether a choice is stored as text or as a number is a matter of persistence, and the component is about the button the user presses. From its name it probably handles how the button responds to interaction, and I would confirm that in its own class. Whatever it does exactly, an option holding 3 should have it just as much as one holding "3". I treat the difference as an omission in two of three near copies, not as a design choice.

Take an object with no UIButtonInteraction and call Init("GuideChara", "3", "A"). Today the lookup gives null, the component is added, and the key, the value and the STRING type are recorded. Call Init("GuideChara", 3, "A") on an identical object and the key, the value and the INT type are recorded and the label becomes "A", but the object still has no UIButtonInteraction. Init("Volume", 0.5f, "Half") ends the same way with FLOAT. With the new code all three calls finish with exactly one component on the object, and the recorded key, value, type and label match what each call gives now.

The smallest remedy would be to paste the lookup into the two numeric overloads. It would work, but it repeats the pattern that let the gap appear: three bodies that must be kept in step by hand, already alike in the key assignment and the label block. I prefer to move everything that does not depend on the value's type into one private method, ApplyOption, which takes the key, the storage type and the label. Each overload then stores its own value field and hands over the rest, so no overload can skip the component.

Another route would be to add the component in a Unity lifecycle method such as Awake, which would cover all types at once. I decide against it for two reasons. It would change when string options receive the component, and it would touch objects on which Init is never called. This class also derives from drataLorBehaviour, which may well have lifecycle handling of its own that I would have to check first. Keeping the work in Init leaves the string case on its present timing.

The lookup before the add has to move along with the add. An object may already carry a UIButtonInteraction, perhaps from its prefab, and Init may be called more than once on the same object. In both cases the lookup finds the existing component and nothing is added. A string Init followed by an int Init on one object therefore still leaves a single component, with the key, type and label of the second call.

There is a small shift in order. The string overload now assigns stringValue before the component is ensured, where today the component comes first. The value field is this class's own state and the assignment has no side effects, so I do not expect anything to notice. Inside ApplyOption the sequence is still component, key, type, label. The label is still looked up through buttonLabel, and its text is still set only when a UILabel is found there, so an object without one goes on keeping its text silently.

Callers need no change. The three public signatures remain, so the overload chosen for a given argument is the same as before. InfoOptionController calls Init with "GuideChara", structure.Id and structure.Name, and then hooks OnStateChange to the checkbox. That call alone does not tell whether Id is a string or an int. If it is a string, that screen behaves as it does today; if it is an int, those options gain the component when their objects lack it, which is the outcome wanted here. The declaration of Id is worth a look before deciding where to check the result by hand.

Nothing about persistence moves. The key reaches storageKey unchanged, each value goes to the same field as before, and storageType receives the same member for each overload. OnStateChange itself keeps its body, including the rule that turning an option off writes nothing, so values players have already saved remain valid.

Two comments have to follow the behaviour. The remark about only the string overload becomes false, so it goes, and the shared method carries a comment saying that the component is ensured whatever type the option stores. The header at the top says that Init must run first; I extend that sentence to mention the component, since it is a side effect on the game object that someone reading only the header would not expect.

A test should pin down the numeric cases above all: on a bare object with a label, the int overload and the float overload each leave exactly one UIButtonInteraction. The string overload deserves the same assertion so that the three stay level. A further case starts with the component already attached, runs each overload, and expects the count to stay at one. Finally, turning an option on after each kind of Init and reading the key back with the matching PlayerPrefs getter would show that the shared method passes the right storage type, which is the one mistake this restructuring could plausibly introduce.

@@ -1,6 +1,7 @@
 /*
  * A single radio option that remembers a key and a typed value (string, int or float) and writes
- * that value to PlayerPrefs under the key when its checkbox turns on. Init must run first;
+ * that value to PlayerPrefs under the key when its checkbox turns on. Init must run first, and
+ * every overload of it leaves a UIButtonInteraction component on the game object;
  * InfoOptionController attaches OnStateChange as the checkbox's onStateChange.
  */
 using UnityEngine;
@@ -34,44 +35,42 @@
 
         public void Init(string k, string v, string label)
         {
-            // Only the string overload adds a UIButtonInteraction component, and only when none is
-            // present.
+            this.stringValue = v;
+            this.ApplyOption(k, StorageType.STRING, label);
+        }
+
+        public void Init(string k, int v, string label)
+        {
+            this.intValue = v;
+            this.ApplyOption(k, StorageType.INT, label);
+        }
+
+        public void Init(string k, float v, string label)
+        {
+            this.floatValue = v;
+            this.ApplyOption(k, StorageType.FLOAT, label);
+        }
+
+
+        /// <summary>
+        /// The part of Init that does not depend on the value's type. Each overload stores its own
+        /// value field and leaves the rest to this method.
+        /// </summary>
+        void ApplyOption(string k, StorageType type, string label)
+        {
+            // The button needs its UIButtonInteraction whatever type the option stores. Add one
+            // only when none is present, so that a repeated Init does not stack them.
             if (base.gameObject.GetComponent<UIScripts.UIButtonInteraction>() == null) {
                 base.gameObject.AddComponent<UIScripts.UIButtonInteraction>();
             }
             this.storageKey = k;
-            this.stringValue = v;
-            this.storageType = StorageType.STRING;
+            this.storageType = type;
 
             var labelObject = this.buttonLabel.GetComponent<UILabel>();
             if (labelObject != null) {
                 labelObject.text = label;
             }
         }
-
-        public void Init(string k, int v, string label)
-        {
-            this.storageKey = k;
-            this.intValue = v;
-            this.storageType = StorageType.INT;
-
-            var labelObject = this.buttonLabel.GetComponent<UILabel>();
-            if (labelObject != null) {
-                labelObject.text = label;
-            }
-        }
-
-        public void Init(string k, float v, string label)
-        {
-            this.storageKey = k;
-            this.floatValue = v;
-            this.storageType = StorageType.FLOAT;
-            var labelObject = this.buttonLabel.GetComponent<UILabel>();
-            if (labelObject != null) {
-                labelObject.text = label;
-            }
-        }
-
 
         public void OnStateChange(bool state)
         {
